The error record list always puts its view's current record back on the last one whenever the device's errors change. Anyone studying an older record loses their place each time, even if the change brings nothing new to the list. Please add an option to stop following the last record, so that the current record stays put while the list keeps updating. Following must remain the default. Turning it back on should return to the last record at once, and a list that empties and fills again must not be left without a current record.

Device_ItemChanged merges the device's records into the sorted list, removes those no longer reported, and then, if a view exists, calls MoveCurrentToLast on it. That last step is guarded only by the null check on _itemsView. It does not ask where the view was before, or whether the merge altered anything, so a refresh that adds and drops nothing still moves the current record to the end. For someone watching live errors this is the right behaviour. For someone reading an earlier record it is a nuisance, and nothing in the class lets them switch it off.

Take a list holding 1, 3 and 5 with the view on 3. The device now reports 1, 3, 4 and 5. Today the merge finishes and the view jumps to 5. With following turned off, 4 goes in above 3, the view's own currency tracking keeps 3 current, and nothing moves it away. With following left on, the result is 5, exactly as now.

I want a plain boolean property on the view model, true from the start. The tempting alternative is to infer the intent: follow only if the view already stands on the last record when a change comes in. That needs no option, but it silently changes what happens for everyone who has moved off the end and is used to being brought back. A constructor argument is the other candidate. It would fix the choice at creation, whereas the reader wants to flip it while looking at the list, and changing the constructor's signature could upset code that creates these generic types by reflection. A settable property avoids both problems.

The backing field gets its true value from an initializer, so it is in place before any constructor body runs, the base class's included. The decision itself moves into one small private method that both the change handler and the setter use. It keeps the existing null check, because the option can be set before anyone has read Items and there is then no view to move. In that case the value is simply remembered until a later change arrives with a view in place.

Removal needs some thought when following is off. If the current record is itself no longer reported, it cannot stay current. The default view for a list deals with this by taking whichever record now occupies the same position, or the last one if there is none. With 1, 3, 5 and 7 in the list, the view on 3 and a report of 1, 5 and 7, the view lands on 5, the neighbour above, where today it would go to 7. That seems the least surprising choice, so I add no code of my own for it.

The awkward case is a list that empties and then fills again. Once the last record goes, the view has no current record, and adding a first record to an empty view does not make it current by itself. If following off meant never moving at all, the view would stay on nothing from then on. So the helper also moves to the last record whenever CurrentItem is null, whatever the option says. If everything is dropped and 4 then arrives, 4 becomes current; if 5 follows, the view stays on 4.

Setting the property to true calls the helper immediately, so the view returns to the last record without waiting for the next device change. Setting it to false moves nothing. I raise no change notification for the property: a check box bound to it can still write the value, and I have not checked what the base class offers for raising one. The report code that enumerates Items or reads its Count is unaffected, since neither the contents nor the order of the list depends on the option.

The header comment says the view keeps the last record current without qualification, which stops being true, so it has to mention the option. Tests should pin down the default jump to the last record, a current record kept across an insertion above it and one below it, the neighbour taken on removal, the refill after emptying, and the immediate move when following is turned back on.

@@ -3,7 +3,8 @@
  * Comparer<T>.Default and holds no duplicates. The constructor fills the list from Device.GetError
  * and subscribes to ErrorChanged. Each later change for this item merges in new records and drops
  * the ones no longer reported. Once Items has been read, its default view keeps the last,
- * highest-sorted record current.
+ * highest-sorted record current. While IsFollowingLast is false the view stays on its current
+ * record instead, and goes to the last one only if it has no current record.
  */
 using Zalrelio.RALVEREL.Models;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private readonly ObservableCollection<T> _items;
         private IList<T> _readOnlyItems;
         private ICollectionView _itemsView;
+        private bool _isFollowingLast = true;
 
 
         public IList<T> Items
@@ -36,6 +38,34 @@
         }
 
 
+        // True, the default, makes the last record current after every change. False leaves the
+        // current record alone, so that an older one can be studied while new ones arrive. Setting
+        // it to true goes to the last record at once.
+        public bool IsFollowingLast
+        {
+            get
+            {
+                return _isFollowingLast;
+            }
+            set
+            {
+                _isFollowingLast = value;
+                if (value)
+                    UpdateCurrentItem();
+            }
+        }
+
+
+        private void UpdateCurrentItem()
+        {
+            // There is no view to move until Items has been read.
+            if (_itemsView == null)
+                return;
+            // A list that was emptied and filled again has no current record. It gets one even
+            // when the last record is not followed.
+            if (_isFollowingLast || _itemsView.CurrentItem == null)
+                _itemsView.MoveCurrentToLast();
+        }
         protected override void Device_ItemChanged()
         {
             base.Device_ItemChanged();
@@ -57,8 +87,7 @@
             }
             foreach (var e in _items.Except(records).ToArray())
                 _items.Remove(e);
-            if (_itemsView != null)
-                _itemsView.MoveCurrentToLast();
+            UpdateCurrentItem();
         }
         protected override void Dispose(bool disposing)
         {
